The room pattern config is requested only once, a second after login, and the outcome of that request is ignored. If it fails, nothing asks again, so the client can go on with missing pattern configs. A reconnect has the same gap: relogin reaches the room manager but requests no config here, so changes made during the outage can be missed.

Please have the service request the config after a relogin too, and repeat a failed request a small, limited number of times after either event. Repeats should end once the service is stopped. Direct callers of GetRoomPatternCfg must still get one request and its error.

After login the service waits one second, calls the manager's onLogin and awaits GetRoomPatternCfg once. That method returns a NetworkError, and onLogin throws it away; the comment there says so. One bad moment on the network right after login is therefore enough to lose the request, and nothing in this path makes another. onReLogin calls the base method and the manager and then ends, so a reconnect does not make up for the loss either. A relogin is exactly when the config is most likely to be out of date.

I want both events to go through one private routine that requests the config and repeats a failed request a bounded number of times. I keep the repeats out of GetRoomPatternCfg itself. It is public and hands its error back, so a caller probably expects one request and a prompt answer. Looping inside it would delay that error by several seconds. With the loop outside, a direct caller still gets one request and the same result.Error, and only the login and relogin paths become persistent.

The routine needs to know whether a request worked. I could compare the returned NetworkError with null, but nothing in these lines says that a successful result carries a null error. The result's IsSuccess says it outright, and the room info request probably relies on the same property, so GetRoomPatternCfg sets a flag when it is true. The flag is cleared when a sync begins and is only ever set to true in between. A request from another caller that succeeds during the wait therefore also counts, and the loop does not ask for something the client already has.

I also considered treating the arrival of the pattern config message as the sign of success. The configs reach the session through the event bus, so that would be closer to the final goal. However, I cannot tell from here whether a message follows every successful request, for instance when there are no patterns at all, and a wrong guess would cause needless repeats. The request's own result is the safer signal. It still has to be checked that a successful response leads to that message.

Take a login where the first two requests fail and the third would succeed. Today one request goes out after the one-second wait, it fails, and no more follow. With three tries and a 2000 ms pause, the first failure leads to a second request two seconds later, its failure leads to a third, and that one sets the flag and ends the loop. If all three fail, the routine gives up until the next login or relogin. If the first succeeds, exactly one request is made, as now.

Stopping and overlapping need care. The manager is dropped on stop, so after each pause I check mRoomBaseMgr for null and leave if it is. The first request after login is still sent regardless of the manager, as it is today; only the repeats depend on it. onReLogin does nothing of its own when there is no manager, so I guard the new call there in the same way. If a relogin arrives while an earlier sync is pausing, a counter marks the older one as superseded and it returns, which keeps two loops from running side by side.

I make the routine async void, as onLogin already is, because nobody waits for its result. That lets onReLogin stay an ordinary synchronous method, so anything the base or the manager throws there still reaches its caller directly. It still has to be checked whether the manager's OnReLogin already requests this config; if so, a reconnect would send it twice, which is probably harmless but wasteful.

A test should pin down the number of requests: one on immediate success, three when every one fails, and two when only the first fails. It should also cover a relogin on a started service sending a request, a relogin on a stopped service sending none from here, a stop during the pause ending the repeats, and a direct GetRoomPatternCfg call sending a single request and returning its error. The comments at the top of the class and in onLogin describe the old behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Hosts the client's room service. It owns one room session for its whole lifetime, builds the
  * room base manager over that session on start, drops it on stop, and forwards login and relogin
- * to it. It also fetches room info and the room pattern config, and copies pattern client configs
- * received from the event bus into the session.
+ * to it. It also fetches room info, requests the room pattern config after login and relogin with
+ * a few retries on failure, and copies pattern client configs received from the event bus into the
+ * session.
  */
 using LibCore;
 using LibCore.Service;
@@ -30,6 +31,15 @@
         /// 房间基础功能标注
         /// </summary>
         private RoomBaseMgr mRoomBaseMgr;
+
+        // Requests made for the pattern config after one login or relogin before giving up.
+        private const int PatternCfgMaxTries = 3;
+        // Pause before a failed pattern config request is repeated, in milliseconds.
+        private const int PatternCfgRetryDelayMs = 2000;
+        // Counts the pattern config syncs, so that an older one can tell it has been superseded.
+        private int mPatternCfgSyncId;
+        // True once any pattern config request has succeeded since the latest sync began.
+        private bool mPatternCfgSynced;
 
         public RoomService()
             : base()
@@ -70,16 +80,38 @@
         {
             base.onReLogin();
             mRoomBaseMgr?.OnReLogin();
+            // The config may have changed while the connection was down.
+            if (mRoomBaseMgr != null)
+                SyncRoomPatternCfg();
         }
         
 
         public override async void onLogin()
         {
             // Waits one second after login before calling the manager and requesting the pattern
-            // config; the NetworkError from that request is discarded.
+            // config.
             await Task.Delay(1000);
             mRoomBaseMgr?.onLogin();
+            SyncRoomPatternCfg();
+        }
+
+        /// <summary>
+        /// Requests the pattern config and repeats a failed request, up to PatternCfgMaxTries
+        /// requests in all. The repeats end early when the service is stopped or a later login or
+        /// relogin begins a sync of its own.
+        /// </summary>
+        private async void SyncRoomPatternCfg()
+        {
+            var syncId = ++mPatternCfgSyncId;
+            mPatternCfgSynced = false;
             await GetRoomPatternCfg();
+            for (var tries = 1; tries < PatternCfgMaxTries && !mPatternCfgSynced; tries++)
+            {
+                await Task.Delay(PatternCfgRetryDelayMs);
+                if (mPatternCfgSynced || mRoomBaseMgr == null || syncId != mPatternCfgSyncId)
+                    return;
+                await GetRoomPatternCfg();
+            }
         }
 
         #region  IRoomService 实现
@@ -113,6 +145,8 @@
         public async Task<NetworkError> GetRoomPatternCfg()
         {
              var result=  await new AsyncRoomPatternCfg(new AsyncRoomPatternCfgReq()).Execute<AsyncRoomPatternCfgRes>();
+             if (result.IsSuccess)
+                 mPatternCfgSynced = true;
              return result.Error;
         }
 
